Every reader in this serializer repeats the same fallback rules inline: a missing prefix becomes "ns", and a missing namespace manager is built from the element with "ns" bound to urn:ieee:std:2030.5:ns. These rules appear five times, so a change to the prefix or namespace has to be made five times, and one copy could easily drift from the rest. The rules should live in one place, with every reader behaving exactly as it does today.

Each public reader builds its parsing context the same way before doing any work. It takes `defaultPrefix ?? "ns"`, and it takes `nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")!`. The element reader passes these to the message constructor. The named, try, array and try-array readers pass them to the generic object helpers, with the element reader as the per-element delegate. So the same literal prefix, the same namespace URI and the same fallback expression are copied into five long call lines. Nothing ties them together. If someone changes the namespace in four of them and misses the fifth, no compiler will notice.

I will give the class two private constants, one for the default prefix and one for the namespace the message writes itself under. I will also add one private helper that resolves the namespace manager: it returns the caller's `nsmgr` when it is present, and otherwise builds the default manager from the element. The five readers then use `defaultPrefix ?? DefaultPrefix` and `ResolveNamespaceManager(xmlElement, nsmgr)`. I considered folding the prefix fallback into a tuple-returning helper as well. But `?? DefaultPrefix` is already short and clear, and a tuple would make the call lines harder to read than they are now. The helper stays private and aggressively inlined, like the public methods, so the public surface does not change.

Behaviour has to stay identical, so I checked evaluation order and laziness. The `??` inside the helper still builds the default manager only when `nsmgr` is null, so a caller-supplied manager never triggers `DefaultNamespaceManager`. The prefix argument is still evaluated before the manager argument, because argument order is unchanged. The null-forgiving `!` moves into the helper. The helper's return type is non-nullable, which matches what the constructor and the object helpers received before. The existing caller passes `defaultPrefix ?? "ns"` and a possibly null `nsmgr` to the element reader, and it keeps getting the same result.

One detail: the default manager always binds the constant prefix and not the caller's prefix. The comment in the element reader already says so, and the helper keeps that by passing `DefaultPrefix` rather than the argument. I will also tidy the missing space before the delegate argument in the try reader, since I am rewriting that line anyway.

Here are two examples. With only an element, the element reader gets prefix "ns" and a manager from `DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")`, both today and afterwards. With prefix "x" and an existing manager `m`, the named reader passes "x" and `m` to `GetObjectFromElement` both today and afterwards, and no default manager is built in either case.

A test should pin down three things. A null manager yields a manager that resolves "ns" to the 2030.5 namespace. A supplied manager is passed through as the same instance. A custom prefix reaches the helpers unchanged even when the manager is defaulted. The file header comment and the inline comments stay accurate, because the semantics they describe do not move.

@@ -12,13 +12,24 @@
 
 public static class GetUserProfileResponseMessageXmlSerializer
 {
+   private const string DefaultPrefix = "ns";
+   private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+   // Returns the caller's manager, or builds one from the element that binds DefaultPrefix to
+   // DefaultNamespace. The default manager is only built when nsmgr is null.
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   private static System.Xml.XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, System.Xml.XmlNamespaceManager? nsmgr)
+   {
+      return nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix, DefaultNamespace)!;
+   }
+
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static GetUserProfileResponseMessage GetGetUserProfileResponseMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
    {
       // Example: calling with only an element gives prefix "ns" and
       // DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"). The default manager
       // binds "ns" whatever prefix the caller passed.
-      return new GetUserProfileResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")!);
+      return new GetUserProfileResponseMessage(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -26,24 +37,24 @@
    {
       // The defaults are filled in here, before the helper runs, so the helper receives a non-null
       // prefix and manager.
-      return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")!, GetGetUserProfileResponseMessageFromElement);
+      return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetGetUserProfileResponseMessageFromElement);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static GetUserProfileResponseMessage? TryGetGetUserProfileResponseMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
    {
-      return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")!,GetGetUserProfileResponseMessageFromElement);
+      return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetGetUserProfileResponseMessageFromElement);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static System.Collections.Generic.IReadOnlyList<GetUserProfileResponseMessage> GetGetUserProfileResponseMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
    {
-      return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")!, GetGetUserProfileResponseMessageFromElement);
+      return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetGetUserProfileResponseMessageFromElement);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static System.Collections.Generic.IReadOnlyList<GetUserProfileResponseMessage> TryGetGetUserProfileResponseMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
    {
-      return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? System.Xml.XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")!, GetGetUserProfileResponseMessageFromElement);
+      return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetGetUserProfileResponseMessageFromElement);
    }
 }
